When the two test results for an antibiotic disagree, the sir column of the resistance export always follows the PCR interpretation. An isolate that reads resistant by MQ and susceptible by PCR is exported as "s", and nobody running an export can choose otherwise. We need a per-export choice that reports the more resistant of the two interpretations, so resistance is not understated for recipients who want the cautious reading. Under that choice, a blank or unrecognised interpretation must never beat a recognised one. Exports that do not ask for it must come out exactly as today.

For each drug code, the export holds up to two interpretations: one from the MQ slot and one from the PCR slot, which MQCoNS results can also fill. Only one sir column exists, so the two have to be reduced to one. Today that is a fixed if/else: any non-blank pcrInterpretation wins, and mqInterpretation is used only when the PCR one is blank. The comment beside it even spells out the case with MQ susceptible and PCR resistant giving "r".

That comment picks the comfortable direction. The reverse pair is where the rule hurts. If mqInterpretation begins with InterpretationCodes.Resistant and pcrInterpretation begins with InterpretationCodes.Susceptible, the branch stores the PCR value, the letter mapping turns it into "s", and the resistant MQ reading leaves no trace in the sir column. For some recipients that is the right answer, because they trust the PCR result. For surveillance that prefers to err on the side of resistance it is not, and nothing lets a caller say so.

There is a quieter variant. The PCR branch tests only for blank, not for recognised. A PCR interpretation that matches none of the known prefixes still wins, and the mapping then gives "*". So a perfectly readable MQ "r" can be replaced by "*". I leave that alone under the existing rule, since changing it would alter files that people already receive, but the new rule has to treat an unrecognised value as the weakest one.

The rule belongs to an export as a whole, not to a single isolate. A file in which some rows prefer PCR and others prefer the more resistant result would be impossible to interpret. This class already has a place for state of that scope: Reset prepares the header flag and the drug grouping before a new export. Taking the rule there keeps it constant across all rows that follow and spares the per-isolate call from carrying it.

The alternative is an extra parameter on ProcessIsolate. It would work, but it would have to travel through SampleMicroorganism, which calls ProcessIsolate and has no interest of its own in the rule, and it would permit exactly the mixed file I want to avoid. The price of my choice is one more static value, which fits a class whose export state is already static and whose callers must already call Reset first.

The parameter on Reset is optional and defaults to the PCR-first rule. Export calls Resistance.Reset() with no argument, and that call keeps compiling and keeps its present meaning. The default also matters between exports: a plain Reset after a most-resistant export puts the PCR-first rule back, so the choice cannot leak into the next file. The static field starts with the same value, which covers a run in which Reset has not been called at all.

I prefer a small enum to a bool. A call reading Reset(true) says nothing about what is being switched on, whereas InterpretationPriority.MostResistant explains itself at the call site. Two members are enough. An MQ-first rule would be easy to imagine, but the need here is not to understate resistance, and MQ-first would not guarantee that.

Comparing two interpretations needs a notion of which is more resistant, and the raw strings do not offer one directly. The prefix checks inside the qualitative_resistance getter already collapse resistant and non-susceptible to "r", and susceptible-dose-dependent and susceptible to "s". Writing a second set of prefix checks for ranking would invite the two to drift apart, and the order of those checks is significant, as their own comment warns. So I move the mapping into a static ToSirLetter and let the property call it with the stored value. The checks, their order and the returned letters stay as they are.

With the letter in hand, the rank is just a position in a short ordered array: "*", "s", "i", "r". Array.IndexOf gives 0 to 3, and ToSirLetter can only return one of those four, so a miss is not possible. Placing "*" first is what makes blank and unrecognised interpretations lose to any recognised one, without a separate condition for it.

The choice itself goes into ChooseInterpretation. It first handles a blank PCR interpretation precisely as the old else branch does: the MQ value if it is not blank, otherwise an empty string. Past that point the PCR value is non-blank, and MQ replaces it only when the rule is MostResistant and the MQ rank is strictly higher. A tie keeps the PCR value. Equal ranks mean equal letters, so a tie cannot affect the column either way.

Taking the problem pair through both forms: MQ resistant with PCR susceptible gives "s" under the present code, and still gives "s" after a plain Reset. With MostResistant, the ranks are 3 for MQ and 1 for PCR, 3 is greater than 1, the MQ string is returned and the column reads "r". Swapping the two, MQ susceptible and PCR resistant, compares 1 with 3, keeps PCR and gives "r" under either rule.

For an unrecognised PCR value beside a susceptible MQ one, the present code gives "*". The default rule still does. Under MostResistant the ranks are 1 against 0, so MQ is chosen and the column becomes "s". When both interpretations are blank, the result is an empty string under both rules and the column remains "*", even if quantitative values exist.

One limit deserves to be stated. The comparison sees one interpretation per slot, because the first MQ result and the first PCR or MQCoNS result are picked before the choice is made. If a code has several drugs of the same kind, a more resistant reading in a later one does not take part. Widening that would also raise the question of which quantitative value belongs beside it, so it is a separate matter. The choice only sets the interpretation passed on for the sir column; it does not touch either slot's measurement or test method.

A test should pin down the pairs where the rules differ: resistant MQ with susceptible PCR, intermediate MQ with susceptible PCR, and recognised MQ with unrecognised PCR, each under both rules. It should also check that a blank on either side yields the other value, that both blank yields "*", and that a plain Reset after a MostResistant export returns to PCR-first. The helpers are private, so such tests probably have to go through ProcessIsolate and read the written rows. The export screen or command that offers the choice to a user still has to pass it to Reset; until it does, every export keeps the present behaviour.

@@ -5,7 +5,8 @@
  * each code it then picks the first MQ result and the first PCR or MQCoNS result, builds a
  * Resistance and calls Save. Save writes a header line before the first row, guarded by the static
  * EmptyFile flag, and then the row itself. Reset has to run before a new export so the header is
- * written again and the grouping is rebuilt for the new column set.
+ * written again and the grouping is rebuilt for the new column set. Reset also takes the rule that
+ * decides which interpretation fills the sir column when the two results disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +35,38 @@
         private string antibiotic_id { get; set; }
 
         /// <summary>
-        /// Reduces the stored interpretation to a one-letter code by prefix: "r", "i" or "s".
-        /// </summary>
-        private string qualitative_resistance
-        {
-            get
-            {
-                if (!String.IsNullOrWhiteSpace(_qualitativeResistance))
-                {
-                    // Prefixes are tested in a fixed order, resistant or non-susceptible first,
-                    // then intermediate, then susceptible-dose-dependent or susceptible. The first
-                    // match wins, so reordering these checks can change the letter when one code
-                    // is a prefix of another.
-                    if (_qualitativeResistance.StartsWith(InterpretationCodes.Resistant) || _qualitativeResistance.StartsWith(InterpretationCodes.NonSusceptible))
-                    {
-                        return "r";
-                    }
-                    if (_qualitativeResistance.StartsWith(InterpretationCodes.Intermediate))
-                    {
-                        return "i";
-                    }
-                    if (_qualitativeResistance.StartsWith(InterpretationCodes.SusceptibleDoseDependent) || _qualitativeResistance.StartsWith(InterpretationCodes.Susceptible))
-                    {
-                        return "s";
-                    }
-                }
-                // A null, blank or unrecognised interpretation becomes "*" rather than an empty
-                // column.
-                return "*";
-            }
+        /// Reduces the stored interpretation to the one-letter code of the sir column.
+        /// </summary>
+        private string qualitative_resistance => ToSirLetter(_qualitativeResistance);
+
+        /// <summary>
+        /// Maps an interpretation to a one-letter code by prefix: "r", "i" or "s". The ranking in
+        /// SirRank uses the same letters, so it always agrees with the exported column.
+        /// </summary>
+        private static string ToSirLetter(string interpretation)
+        {
+            if (!String.IsNullOrWhiteSpace(interpretation))
+            {
+                // Prefixes are tested in a fixed order, resistant or non-susceptible first,
+                // then intermediate, then susceptible-dose-dependent or susceptible. The first
+                // match wins, so reordering these checks can change the letter when one code
+                // is a prefix of another.
+                if (interpretation.StartsWith(InterpretationCodes.Resistant) || interpretation.StartsWith(InterpretationCodes.NonSusceptible))
+                {
+                    return "r";
+                }
+                if (interpretation.StartsWith(InterpretationCodes.Intermediate))
+                {
+                    return "i";
+                }
+                if (interpretation.StartsWith(InterpretationCodes.SusceptibleDoseDependent) || interpretation.StartsWith(InterpretationCodes.Susceptible))
+                {
+                    return "s";
+                }
+            }
+            // A null, blank or unrecognised interpretation becomes "*" rather than an empty
+            // column.
+            return "*";
         }
 
         private string resistance_test_method_1_id { get; set; }
@@ -129,6 +133,23 @@
         /// </summary>
         private static string quantitative_resistance_mechanism { get; set; } = String.Empty;
         private static string quantitative_mechanism { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Rules for filling the sir column when a drug code has both an MQ interpretation and a
+        /// PCR or MQCoNS interpretation.
+        /// </summary>
+        public enum InterpretationPriority
+        {
+            /// <summary>
+            /// Any non-blank PCR or MQCoNS interpretation wins over the MQ one.
+            /// </summary>
+            PcrFirst,
+            /// <summary>
+            /// The more resistant interpretation wins. A blank or unrecognised one never wins over
+            /// a recognised one.
+            /// </summary>
+            MostResistant
+        }
 
         /// <summary>
         /// Export column names for the header, one per row value. Save emits them in the same order
@@ -246,10 +267,13 @@
         /// <summary>
         /// Clears the shared header flag and the cached drug grouping. The next Save then writes a
         /// header, and the next ProcessIsolate rebuilds the grouping from its own reader columns.
-        /// </summary>
-        public static void Reset()
+        /// The given priority holds for every row until the next Reset. Leaving it out selects the
+        /// PCR-first rule again.
+        /// </summary>
+        public static void Reset(InterpretationPriority interpretationPriority = InterpretationPriority.PcrFirst)
         {
             EmptyFile = true;
+            s_interpretationPriority = interpretationPriority;
             s_antibioticGroupings = null;
         }
 
@@ -260,6 +284,15 @@
         /// TestMethod order. It is built on the first ProcessIsolate call after Reset.
         /// </summary>
         private static Dictionary<string, List<Drug>> s_antibioticGroupings;
+        /// <summary>
+        /// The rule for the sir column of the current export. Reset sets it, so all rows of one
+        /// export follow the same rule.
+        /// </summary>
+        private static InterpretationPriority s_interpretationPriority = InterpretationPriority.PcrFirst;
+        /// <summary>
+        /// The letters ToSirLetter can return, from the weakest to the most resistant.
+        /// </summary>
+        private static readonly string[] s_sirLettersByRank = { "*", "s", "i", "r" };
 
         /// <summary>
         /// Writes one row per drug code that has any value in the current isolate's reader rows. It
@@ -381,18 +414,9 @@
                 // A code with no value in either slot produces no row at all.
                 if (String.IsNullOrEmpty(mqFoundCode) && String.IsNullOrEmpty(pcrFoundCode)) continue;
 
-                string qualitativeResistance;
-                // The PCR interpretation wins over the MQ one. For example, if MQ reads
-                // susceptible and PCR reads resistant, the row's sir column is "r". If both are
+                // The rule given to Reset decides between the two interpretations. If both are
                 // blank the column becomes "*" even when quantitative values exist.
-                if (!String.IsNullOrWhiteSpace(pcrInterpretation))
-                {
-                    qualitativeResistance = pcrInterpretation;
-                }
-                else
-                {
-                    qualitativeResistance = !String.IsNullOrWhiteSpace(mqInterpretation) ? mqInterpretation : String.Empty;
-                }
+                var qualitativeResistance = ChooseInterpretation(mqInterpretation, pcrInterpretation);
 
                 // Each row is written as soon as its code is processed, not collected first. A
                 // write failure partway through leaves earlier rows already in the file.
@@ -410,6 +434,38 @@
         }
 
         /// <summary>
+        /// Picks the interpretation that fills the sir column, following the current export's
+        /// priority. It returns an empty string when both are blank.
+        /// </summary>
+        private static string ChooseInterpretation(string mqInterpretation, string pcrInterpretation)
+        {
+            // A blank PCR interpretation never hides the MQ one, whichever rule is in force.
+            if (String.IsNullOrWhiteSpace(pcrInterpretation))
+            {
+                return !String.IsNullOrWhiteSpace(mqInterpretation) ? mqInterpretation : String.Empty;
+            }
+
+            // For example, if MQ reads resistant and PCR reads susceptible, the sir column is "r"
+            // under MostResistant and "s" under PcrFirst. A tie keeps the PCR interpretation.
+            if (s_interpretationPriority == InterpretationPriority.MostResistant
+                && SirRank(mqInterpretation) > SirRank(pcrInterpretation))
+            {
+                return mqInterpretation;
+            }
+
+            return pcrInterpretation;
+        }
+
+        /// <summary>
+        /// Ranks an interpretation by its export letter. A higher rank is more resistant, and a
+        /// blank or unrecognised interpretation ranks lowest.
+        /// </summary>
+        private static int SirRank(string interpretation)
+        {
+            return Array.IndexOf(s_sirLettersByRank, ToSirLetter(interpretation));
+        }
+
+        /// <summary>
         /// Opens the resistance output file through the shared generator. It passes a file name
         /// pattern with one placeholder and the planned delivery date for the generator to use.
         /// </summary>
